When a test's wait on the world gives up, the failure says almost nothing. `World.RunUntil` runs a fixed 1000 frames and then fails with a bare "expected true" from xunit. It does not say what was being awaited, which scene is loaded, what the loading screen is about to load, or which menu screens are up. `World.MenuIntro` fails just as silently when the menu body is not in "Intro". Waits should be able to say what they await and run for a frame budget other than 1000. When they fail, the message should describe where the program stands.

`RunUntil` runs a frame, sleeps two milliseconds, and does this up to 1000 times until the condition holds. It then asserts the condition with a plain `Assert.True(condition())`. The waits that use it depend on other threads and on scene changes. One waits for the events data and a cloud connection. Another waits for the main menu to be loaded with the multiplayer route set. When such a wait fails, xunit only reports that false was not true. The person reading the test output cannot tell which part of a compound condition failed, whether the program is stuck in some other scene, or whether the loading screen is still waiting to move on. `MenuIntro` has the same problem. If the menu body is not in "Intro", the assertion fails with no sign of the scene or the screens.

The facts that explain such a failure are all statics the tests already read. `Application.loadedLevelName` gives the current scene. `LoadingController.sceneToLoad` gives the scene queued for the loading screen, and `World.ClearMenuRoutes` resets it to empty. The body's shown screens come from `Shown` when `UIHome.Instance` exists. I will add one public helper that formats these three into a short line, so every failing wait reports the same facts in the same shape. It sits between `ShowScreen` and `SlotShows`, next to the other readers of menu state. Tests can also print it themselves if they need to.

For `RunUntil` I considered keeping the signature and only attaching a message. The waits differ a lot, though. A cloud round trip and a single frame of routing should not share a fixed 1000-frame budget. So I will add two optional parameters: a text naming what is awaited, and the maximum number of frames. The old 1000 becomes a named private constant and is the default. Every existing call, such as `World.RunUntil(() => God.eventsData != null && ServerData.isCloudConnected())`, still compiles, still runs at most 1000 frames and still passes or fails in the same cases. The return type stays void, so nothing that holds the call changes meaning.

The state description must only be built on the failure path. `Assert.True(bool, string)` takes the message eagerly. Building the description every time would walk the menu's transforms on each successful wait, and a half-torn-down menu could throw there and hide the real result. So the new `RunUntil` checks the condition one last time, exactly as today. Only if it is still false does it call `Assert.True(false, message)`. `MenuIntro` runs with the menu known to be up, so building its message eagerly is harmless there.

The helper itself has to survive odd states. After `Restart` there may be no menu at all, so it says "no menu" when `UIHome.Instance` is null. It does the same when that instance has no `animBody`, so a failure message never turns into a `NullReferenceException`. `Shown` is reused unchanged, and the screen names are joined with `string.Join`. I use `string.Format` rather than interpolation to stay with what the file already writes.

Consider a wait that never succeeds, such as `World.RunUntil(() => Application.loadedLevelName == "main_menu" && UIMultiplayer.goToMultiplayer)`. Today it runs 1000 frames and fails with xunit's generic True failure. With the new lines and no description, the failure would read like: The condition still unmet after 1000 frames; scene "X", to load "Y", screens [no menu]. X and Y are whatever the statics hold at that moment. If the same call passes "The return to the multiplayer menu" and a budget of 200, it stops after 200 frames and the message starts with that phrase. A budget of 0 runs no frame and only checks the condition once, which matches how the loop bound reads.

The loop keeps its shape: a frame, a two-millisecond sleep, and a counter checked against the budget before the condition. The frame count in the message is the number of frames actually run. The doc comment on `RunUntil` must now mention the budget and the failure description. The `MenuIntro` comment stays accurate.

A test of this would pin down a few things. An immediately true condition runs no frames and passes. A condition that becomes true after a few frames passes without touching the state description. A condition that never holds within a small budget fails with an exception whose message contains the given text, the frame count and the loaded scene's name. Existing calls need no change.

@@ -6,6 +6,9 @@
 // Shared test set-up: a fresh world (no objects, no saved data) and the booted God object.
 static class World
 {
+	// The frames RunUntil runs at most unless a wait asks for another budget.
+	const int RunFrames = 1000;
+
 	public static void Reset()
 	{
 		Restart();
@@ -70,7 +73,7 @@
 	public static UIHome MenuIntro()
 	{
 		Host.Frame(1);
-		Assert.True(UIHome.Instance.animBody.GetCurrentAnimatorStateInfo(0).IsName("Intro"));
+		Assert.True(UIHome.Instance.animBody.GetCurrentAnimatorStateInfo(0).IsName("Intro"), "The menu body is not in \"Intro\"; " + State());
 		return UIHome.Instance;
 	}
 
@@ -80,6 +83,15 @@
 	{
 		Scenes.ShowScreen(home, screen.GetScreen());
 		Host.Frame(1);
+	}
+
+	// Where the program stands, for failure messages: the loaded scene, the scene the loading screen
+	// is to load next, and the body's shown screens when the menu is up.
+	public static string State()
+	{
+		UIHome home = UIHome.Instance;
+		string screens = home != null && home.animBody != null ? string.Join(", ", Shown(home)) : "no menu";
+		return string.Format("scene \"{0}\", to load \"{1}\", screens [{2}]", Application.loadedLevelName, LoadingController.sceneToLoad, screens);
 	}
 
 	// Which of a team slot's Block, Delete, Edit and empty Edit are shown.
@@ -98,14 +110,19 @@
 		return shown.ToArray();
 	}
 
-	// Runs frames until the condition holds (server replies arrive on other threads).
-	public static void RunUntil(Func<bool> condition)
+	// Runs frames until the condition holds (server replies arrive on other threads), at most
+	// maxFrames of them. A condition still unmet fails naming what was awaited, the frames run and
+	// where the program stands.
+	public static void RunUntil(Func<bool> condition, string what = null, int maxFrames = RunFrames)
 	{
-		for (int i = 0; i < 1000 && !condition(); i++)
+		int frames = 0;
+		while (frames < maxFrames && !condition())
 		{
 			Host.Frame(1);
 			Thread.Sleep(2);
+			frames++;
 		}
-		Assert.True(condition());
+		if (!condition())
+			Assert.True(false, string.Format("{0} still unmet after {1} frames; {2}", what ?? "The condition", frames, State()));
 	}
 }
